The constructor of the no-contact view repeats itself when it adapts the layout to the UI culture. The culture name is read and converted to a string five times, once per prefix test. The Arabic mirroring formula is written out in full for each control it moves. This makes the list of cultures that get the fixed retry-button layout hard to read and easy to get wrong, and adding a culture or another mirrored control means copying long expressions. The layout rules should be stated once and read clearly. Every culture must get exactly the layout it gets today.

Today, after InitializeComponent and the text assignments, the constructor makes two culture decisions. The first is a four-way OR. Each term calls Thread.CurrentThread.CurrentUICulture.ToString() again and tests StartsWith against "es", "el", "fr-CA" or "de". If any term matches, the retry button gets the fixed Location (56, 305) and Size (223, 46). The second test reads the culture a fifth time and checks for "ar". If it matches, uploaderLinkLabel2 and pictureBox1 are each moved across uploaderPanel1 with the expression panel Width minus control width minus current X, and their Y is kept. That expression is spelled out twice, with the control name repeated three times in each copy.

Nothing is broken. The weakness is duplication. The prefix list is buried inside repeated property chains, so it is easy to miss that "fr-CA" is the only full culture name in it. The two mirroring lines differ only in the control they touch, so a future control that must be mirrored would mean a third copy where a typo (mixing X from one control with Width from another) would go unnoticed.

I will read the culture name once into a local and use it for both decisions. The four prefixes move into a static readonly string array next to the other fields, named in the trailing-underscore style of the existing fields. A small static helper, CultureStartsWithAny, loops over the prefixes and returns true on the first match. It calls the same single-argument String.StartsWith overload the present code uses. That keeps the comparison rules exactly as they are, including their culture-sensitive behaviour, instead of quietly switching to an ordinal comparison. A second static helper, MirrorInPanel, takes the control and its container. It applies the existing formula using the container's Width and the control's Size.Width and Location. Both Arabic moves then become one call each, in the same order as today.

I considered a switch on the culture name, but the tests are prefix tests, and a switch would only match exact names. It would change which cultures match. I also considered a generic helper that mirrors every child of the panel. That would be less code, but it would change behaviour if the panel ever gains a child that should stay put, and today exactly two controls are moved on purpose.

Reading the culture once is safe. Nothing between the five reads in the constructor can change the thread's UI culture, so the five reads always give the same string. The order of the two if blocks stays, and so do their bodies' effects. The existing comment about prefix matching ("es-MX" and "de-AT" match, "fr-FR" does not) is still true and stays above the first test. The Arabic comment still holds too: the calls still run after InitializeComponent, so the resource sizes are already applied when Width and Size are read.

Two examples. With UI culture "es-MX", the present code's first term matches and the button goes to (56, 305) at 223 by 46. With the new code, CultureStartsWithAny finds "es" first and returns true, with the same result. With "fr-FR", none of the four terms match today. The loop also returns false, since "fr-FR" does not start with "fr-CA", so the resource layout stays. With "ar-SA", a 400-wide uploaderPanel1 and a 50-wide control at X 20 give 400 − 50 − 20 = 330 today. MirrorInPanel computes the same 330 and keeps the Y.

No name used elsewhere changes. The class still has its public parameterless constructor, which is what MainForm uses when it registers the view under NO_CONTACT_EVENT_BASE. The test that waits for the form by type is unaffected. The new members are private or private static. They need only Control and Point, which the existing System.Windows.Forms and System.Drawing imports already cover, so no import changes.

A test should pin down the culture table. It should set CurrentUICulture to "de-AT", "el-GR", "fr-CA", "fr-FR", "en-US" and "ar-SA" in turn, then construct the form. It should check that the retry button bounds are fixed only for the first three. For "ar-SA" it should check that each mirrored control's X equals the panel width minus its own width minus its resource X.

@@ -23,6 +23,8 @@
 		private Label title;
 		private Label label3;
 		private PictureBox pictureBox2;
+		// UI culture-name prefixes for which the retry button gets a fixed location and size.
+		private static readonly string[] fixed_retry_button_cultures_ = { "es", "el", "fr-CA", "de" };
 		public NoContactWithUpdateServerForm()
 			: base()
 		{
@@ -32,25 +34,41 @@
 			this.retry_connection_button_.Text = A10024_DDA.LanguageSupport.A10024Resource.TryAgain;
 			this.label3.Text = Properties.Resources.Copyright;
 			this.ConfigureFlatButton(ref this.retry_connection_button_, ButtonType.BUTTON_BLUE);
+			string ui_culture_name = Thread.CurrentThread.CurrentUICulture.ToString();
 			// The check uses culture-name prefixes, so "es-MX" and "de-AT" match as well as "es"
 			// and "de", while "fr-FR" does not. For these cultures the retry button gets a fixed
 			// location and size, replacing those set from resources.
-			if (Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("es") ||
-				Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("el") ||
-				Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("fr-CA") ||
-				Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("de"))
+			if (CultureStartsWithAny(ui_culture_name, fixed_retry_button_cultures_))
 			{
 				this.retry_connection_button_.Location = new Point(56, 305);
 				this.retry_connection_button_.Size = new Size(223, 46);
 			}
-			if (Thread.CurrentThread.CurrentUICulture.ToString().StartsWith("ar"))
+			if (ui_culture_name.StartsWith("ar"))
 			{
 				// Arabic mirrors each control across its panel, x' = panel Width - controlWidth - x. For
 				// example, a 400-wide panel with a 50-wide control at x 20 puts it at x 330. This
 				// must run after InitializeComponent so the resource sizes are already applied.
-				this.uploaderLinkLabel2.Location = new Point(this.uploaderPanel1.Width - this.uploaderLinkLabel2.Size.Width - this.uploaderLinkLabel2.Location.X, this.uploaderLinkLabel2.Location.Y);
-				this.pictureBox1.Location = new Point(this.uploaderPanel1.Width - this.pictureBox1.Size.Width - this.pictureBox1.Location.X, this.pictureBox1.Location.Y);
+				MirrorInPanel(this.uploaderLinkLabel2, this.uploaderPanel1);
+				MirrorInPanel(this.pictureBox1, this.uploaderPanel1);
 			}
+		}
+		// Returns true when culture_name starts with any of the given prefixes, using the same
+		// comparison as String.StartsWith(string).
+		private static bool CultureStartsWithAny(string culture_name, string[] prefixes)
+		{
+			foreach (string prefix in prefixes)
+			{
+				if (culture_name.StartsWith(prefix))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		// Mirrors control across container, x' = container Width - control Width - x, keeping y.
+		private static void MirrorInPanel(Control control, Control container)
+		{
+			control.Location = new Point(container.Width - control.Size.Width - control.Location.X, control.Location.Y);
 		}
 		private void retry_connection_button__Click(object sender, EventArgs e)
 		{
